In the capacity overview, choosing another basis empties the list of people, and nothing fills it again until the user picks a cost centre anew. Comparing who covers one cost centre in different bases therefore means finding it again after every switch. The chosen cost centre should stay chosen when the sums are reloaded, with its new sum and the people for the new basis. If a basis lacks it, nothing should be selected, but it should return with the next basis that has it, unless the user has chosen another since. Quick switching must never leave sums or people of an earlier choice on screen.

The overview answers two questions: how much capacity each cost centre has in a basis, and who covers the selected one. The natural next step for a user is to hold the cost centre fixed and change the basis. The present code does not support that step. LoadKostenstellen starts with People.Clear(), fetches the sums and publishes a new array, and at no point does it look at the selection.

The cause is that only the SelectedKostenstelle setter leads to LoadPeople. A reload of the sums goes nowhere near that setter from within the class. The field therefore keeps a pair made from the old sums, while People is empty. The view probably writes null into the property when its item source is replaced, because the old pair is no longer among the items. Either way the user ends up without people.

Take a cost centre with Id 7 whose values in the first basis are 1.5 and 0.5, so its pair carries 2.0, and suppose the second basis gives it 3.0. Under the present lines, after the switch, the list contains 7 with 3.0, People is empty, and the view model still holds 7 with 2.0 unless the view has reset it. Under the new lines the selection becomes the new pair, 7 with 3.0, and the people are requested for the second basis and Id 7.

The match has to be made on the Id. The pair is a struct that includes the sum, so comparing whole pairs fails as soon as the sum differs between bases, which is exactly the interesting case. The Id is also what LoadPeople already sends to the service and what the sums are grouped by through AGroupId, so it is the identity this class already relies on.

Reading SelectedKostenstelle just before publishing and restoring it afterwards would be the smallest solution. It loses the choice as soon as the user passes through a basis that lacks the cost centre, because the selection is then null and nothing is left to restore. I prefer a separate remembered choice, rememberedKostenstelle, which only a genuine selection changes. If the second basis lacks 7, nothing is selected and People stays empty. If the third has it, 7 is selected again with the third basis's sum.

That requires telling a user's selection apart from the changes that happen while the list is being exchanged. A flag, replacingKostenstellen, is set around publishing the array and setting the selection. While it is set, the SelectedKostenstelle setter stores the value and raises the notification, but neither overwrites the remembered choice nor starts LoadPeople. This rests on the view reacting to the property notification synchronously, which is the usual behaviour for bindings on the UI thread but is worth checking in the running view. The flag is reset in a finally block, so an exception from a notification handler cannot leave the setter permanently muted.

After the exchange ShowKostenstellen calls LoadPeople exactly once. That also keeps the number of people loads down: a null written by the view followed by the restored pair would otherwise run the people load twice, even if the first run only empties the list. When no cost centre is restored, LoadPeople merely clears, as it already does for a null selection.

Restoring the selection makes late answers matter more. Today LoadPeople passes whatever the service returns to People.UpdateList, without asking whether the selection or the basis has moved on. Suppose the people of cost centre 7 are requested for the first basis, the user switches, and the request for the second basis is answered first. The late answer would then put the first basis's people under the second basis, with nothing on screen to show it.

For people I use a counter. ClearPeople empties the list and returns a new number, and an answer is accepted only if its number is still the latest. Both LoadPeople and the start of LoadKostenstellen go through it, so a basis switch invalidates outstanding people requests immediately, not only once the new sums arrive. Comparing basis and Id instead would also work for most cases, but it would accept two answers when the same cost centre is selected twice in quick succession. The counter needs no locking as long as these continuations return to the UI thread, which they probably do, since they already write to bound properties.

The sums have the same weakness. With a quick change from the second to the third basis, the answer for the second can arrive last and replace the sums of the third. LoadKostenstellen therefore keeps the basis it asked for and leaves without publishing if Basis differs by then. A comparison suffices here: if the user goes back to the first basis, an older answer for that basis is still an answer to what is shown. Nothing is lost by leaving early, because the Basis setter has already started a load for the newer value.

Load deserves a separate look, since it also calls LoadKostenstellen. On the first call nothing is remembered, so the view opens without a selection as before. If Load is called again on the same instance, it returns to the first basis and now selects the remembered cost centre there, which fits the rule that a reload keeps the choice. A failure to load the sums still reaches the caller of Load. The people of the restored cost centre are loaded by LoadPeople, which is async void and uses SafeExecutor, so Load neither waits for them nor passes on their failure. The comment there should say so.

A selection made while the sums are still loading is handled as well. The setter is not muted at that point, so the new cost centre becomes the remembered one and its people are requested for the current Basis. When the sums arrive, that cost centre is the one selected, and its people are requested once more. The repeated request is a small cost, and it keeps the rule simple: whatever the user chose last is what survives. If the load of the sums fails, the list and selection remain as they were and People remains empty, as today.

The ordering by Nummer, the zero for a cost centre without values and the array that fixes the pairs all stay as they are. Selecting the same cost centre again still reloads its people, because the setter still has no equality check. One difference is visible to anything bound to SelectedKostenstelle: after each reload the property is set by the view model itself, to the new pair or to null, so a pair with an outdated sum no longer lingers there.

Tests should pin down four cases if the service client can be substituted. Switching from 7 with 2.0 to a basis with 3.0 selects the new pair and requests people for that basis and Id. Passing through a basis without 7 gives a null selection, and the next basis with 7 brings it back, whereas choosing another cost centre in between makes that one win. Two sums answered in reverse order leave the later basis's list in place. A people answer that arrives after a basis switch leaves People untouched. In the view itself, I want to confirm that a reset of the selection during the exchange does not clear the remembered choice.

@@ -3,7 +3,10 @@
  * cost centre, the people covering it. Load reads the settings once to fill Bases and writes the
  * first basis into the field directly before it loads the sums. After that, changing Basis reloads
  * the sums and changing SelectedKostenstelle reloads People. Every load of the sums empties People
- * first, and later reloads run through SafeExecutor.
+ * first, and later reloads run through SafeExecutor. Once new sums have arrived, the cost centre
+ * chosen last is selected again by its Id, so that its people can be compared between bases. A
+ * basis without that cost centre shows no selection, but the choice is remembered for the next
+ * basis. Answers that were overtaken by a newer choice are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,22 @@
         /// selected".
         /// </summary>
         private KeyValuePair<BusinessBaseObjectListDto, decimal>? selectedKostenstelle;
+        /// <summary>
+        /// The cost centre chosen last, to be selected again after the sums were reloaded. It is
+        /// kept apart from selectedKostenstelle because that becomes null when a basis lacks the
+        /// cost centre. Only its Id is used later, since the sum belongs to the basis it was chosen
+        /// in.
+        /// </summary>
+        private KeyValuePair<BusinessBaseObjectListDto, decimal>? rememberedKostenstelle;
+        /// <summary>
+        /// True while ShowKostenstellen exchanges the list and the selection. Selection changes
+        /// during that time do not come from the user.
+        /// </summary>
+        private bool replacingKostenstellen;
+        /// <summary>
+        /// Number of the latest request for people. An answer to an older request is dropped.
+        /// </summary>
+        private int peopleRequest;
 
         public override string Title => "Kapazitäten";
 
@@ -65,6 +84,7 @@
                 basis = value;
                 OnPropertyChanged(nameof(Basis), nameof(Subtitle));
                 // Refresh is async void, so the setter returns before the new sums have arrived.
+                // The selected cost centre is selected again when they do.
                 Refresh();
             }
         }
@@ -90,14 +110,22 @@
                 // There is no equality check here, so selecting the same cost centre again reloads
                 // its people.
                 selectedKostenstelle = value;
+                // A view may reset the selection while the list is exchanged. That must not
+                // overwrite what the user chose.
+                if (!replacingKostenstellen)
+                    rememberedKostenstelle = value;
                 OnPropertyChanged(nameof(SelectedKostenstelle));
-                // Also runs when the selection is set to null, which just empties People.
-                LoadPeople();
-            }
-        }
-
-        /// <summary>
-        /// The people covering the selected Kostenstelle (CoverageListControl).
+                // Also runs when the selection is set to null, which just empties People. During
+                // an exchange ShowKostenstellen loads the people once at the end.
+                if (!replacingKostenstellen)
+                    LoadPeople();
+            }
+        }
+
+        /// <summary>
+        /// The people covering the selected Kostenstelle in the current Basis
+        /// (CoverageListControl). Emptied through ClearPeople only, so that late answers are
+        /// recognised.
         /// </summary>
         public AbteilungPersonList People { get; } = new AbteilungPersonList();
 
@@ -113,7 +141,8 @@
             // through the setter.
             OnPropertyChanged(nameof(Bases), nameof(Basis), nameof(Subtitle));
             // Awaited directly rather than through SafeExecutor, so a failure here reaches the
-            // caller of Load.
+            // caller of Load. When Load runs again, the people of the cost centre that is selected
+            // again are loaded by LoadPeople, which Load does not wait for.
             await LoadKostenstellen();
         }
 
@@ -133,26 +162,70 @@
         {
             // Cleared first because the people shown belong to a cost centre of the sums being
             // replaced.
-            People.Clear();
-            var sums = await Service.Instance.Client.GetKapazitätenSumsAsync(BusinessBaseControllingGroupType.Kostenstelle, Basis);
+            ClearPeople();
+            var requestedBasis = Basis;
+            var sums = await Service.Instance.Client.GetKapazitätenSumsAsync(BusinessBaseControllingGroupType.Kostenstelle, requestedBasis);
+            // The basis was changed in the meantime. The setter has started a load of its own, and
+            // these sums must not replace the newer ones.
+            if (!Equals(requestedBasis, Basis))
+                return;
             // Each cost centre is paired with the sum of all values whose AGroupId equals its Id,
             // and the pairs are ordered by Nummer. Values of 1.5 and 0.5 give 2.0, and a cost
             // centre without values gets 0. ToArray fixes the pairs before they are published.
-            Kostenstellen = sums.AGroupObjects
+            ShowKostenstellen(sums.AGroupObjects
                 .OrderBy(k => k.Nummer)
                 .Select(k => new KeyValuePair<BusinessBaseObjectListDto, decimal>(k, sums.Values.Where(v => v.AGroupId == k.Id).Sum(v => v.Value)))
-                .ToArray();
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Publishes new sums, selects the remembered cost centre among them and loads its people.
+        /// </summary>
+        private void ShowKostenstellen(KeyValuePair<BusinessBaseObjectListDto, decimal>[] loaded)
+        {
+            replacingKostenstellen = true;
+            try
+            {
+                Kostenstellen = loaded;
+                // Compared by Id because the sum in the pair usually differs between bases. The
+                // cast to the nullable form makes FirstOrDefault return null when the cost centre
+                // is missing.
+                SelectedKostenstelle = loaded
+                    .Where(k => k.Key.Id == rememberedKostenstelle?.Key.Id)
+                    .Select(k => (KeyValuePair<BusinessBaseObjectListDto, decimal>?)k)
+                    .FirstOrDefault();
+            }
+            finally
+            {
+                replacingKostenstellen = false;
+            }
+            LoadPeople();
+        }
+
+        /// <summary>
+        /// Empties People and invalidates all requests still under way. Returns the number that a
+        /// new request has to carry.
+        /// </summary>
+        private int ClearPeople()
+        {
+            People.Clear();
+            return ++peopleRequest;
         }
 
         private async void LoadPeople()
         {
             // Emptied at once, so the previous people disappear while the new ones load.
-            People.Clear();
+            var request = ClearPeople();
             // The { } pattern matches only a non-null selection, so without one People stays
             // empty. The basis and the cost-centre id are sent to the service, and the result is
-            // passed to People.UpdateList.
+            // passed to People.UpdateList unless a newer request or a reload has overtaken it.
             if (SelectedKostenstelle is { } kostenstelle)
-                await SafeExecutor.ExecuteAsync(async () => People.UpdateList(await Service.Instance.Client.GetPeopleWithZeiträumeAsync(Basis, kostenstelle.Key.Id)));
+                await SafeExecutor.ExecuteAsync(async () =>
+                {
+                    var people = await Service.Instance.Client.GetPeopleWithZeiträumeAsync(Basis, kostenstelle.Key.Id);
+                    if (request == peopleRequest)
+                        People.UpdateList(people);
+                });
         }
     }
 }
